The naming convention object gives every pipemarker entity name as a separate string, and nothing records which names belong together. Code that wants all image names, or that holds an entity name and needs to know whether it is an arrow, a legend line or the frame, must spell out each property itself and can easily miss one. Callers should be able to ask for all names of one role, and for the role of a given name. Names left unset are skipped, and unrecognised names are reported as such. The XML format and existing properties stay as they are.

The class is a flat set of string properties, each filled from one XML attribute. SingleLeftLeftSideArrow, PairedBottomLeftArrow, SecondLegendLine and SixthImage are all declared the same way: a public auto-property under an XmlAttribute marker. That suits deserialization well, but the only sign that SixthImage is an image and SecondLegendLine a legend line is the property name itself, which code cannot query.

The cost falls on callers. Anything that wants to treat all images alike has to write out the six image properties, and anything that starts from an entity name has to compare it with every property in turn. If one is left out, nothing fails: the comparison just does not match, and the entity is treated as foreign.

I want two questions answered here, because this is where the names live. One goes from a role to its names, the other from a name to its role. They are two readings of the same grouping, so they must share it; two separate lists would sooner or later disagree.

For the role I choose an enum, PipemarkerEntityKind, with SingleArrow, PairedArrow, LegendLine, SupplementalDataLine, Image and Frame, plus Unknown for a name that fits none of them. A set of boolean questions such as "is this an image" would also work, but a caller that wants to branch on the role would then need a chain of calls, and each new role would need a new method. An enum lets the caller switch once.

Single and paired arrows stay apart because the property names already draw that line, with the Single and Paired prefixes. I do not go further and sort arrows by direction or side. That would mean settling what each arrow name says about orientation, and the grouping does not depend on it.

Each group that holds several names gets a small private property next to the public ones it collects: SingleArrowNames, PairedArrowNames, LegendLineNames and ImageNames. Whoever adds another image name later then finds the group right beside it. An alternative is reflection over the class with a match on parts of the property names, but that makes a rename change behaviour silently, and it would have to tell apart names such as SingleLeftLeftSideArrow and PairedBottomLeftArrow by text alone.

The serialized form must not move. XmlSerializer works only on public members, so the private group properties never become attributes or elements, and the two new public members that use them are methods, which it ignores as well. The existing public properties keep their names, types and attributes. The pipemarker builder base passes Frame straight through as an argument and exposes the whole object through its PipemarkerNamingConvention property; both keep compiling and get the same values.

GetEntityNames takes a kind and returns the names in that group, in the order the group lists them. A name can be unset, since an attribute absent from the XML leaves its property null, and it can also be an empty string. Neither can identify an entity, so both are dropped from the result. The caller can loop over what comes back without testing each item, and the result is a fresh list every time, so changing it does not touch the convention.

Asking for the names of Unknown gives an empty list, because no name is defined for it. A number cast to the enum that matches no member is a programming mistake, so that case throws ArgumentOutOfRangeException. Returning an empty list there too would hide a missing switch case if the enum grows and this method is forgotten.

GetEntityKind walks the enum values and returns the first kind whose names contain the given one. It goes through GetEntityNames, so it relies on the same groups and the same rule for unset names. A null or empty argument needs no guard of its own: those values are never in any list, so the loop finishes and the answer is Unknown.

Take a convention where FirstImage is "IMG1", SecondImage is "IMG2", ThirdImage to SixthImage are unset and Frame is "FRM". Today, a caller holding "IMG2" has only the separate properties and must compare against them until SecondImage matches. With the new methods, GetEntityKind("IMG2") returns Image, GetEntityKind("FRM") returns Frame, and GetEntityNames for Image returns "IMG1" and "IMG2" only, without four nulls after them.

Comparison is exact, including case, so "img2" comes back as Unknown in that example. The builder uses Frame as it stands, so entities probably carry the configured text unchanged. If some caller decorates a name before giving it to an entity, it has to undo that before asking; that still needs checking where the lookup is first used. A looser match could claim entities that do not belong to the pipemarker, which is the worse mistake.

Nothing stops an XML file from using the same text for two roles. The lookup then returns the kind that comes first in the enum, since Enum.GetValues yields the values in ascending order and the members are numbered as declared. That is at least predictable. Rejecting such a file would be new validation, and it could turn away a convention that is accepted today, so I leave it alone.

A test should fill every property with a distinct value and check that each one maps to its expected kind, because a property missing from its group is the likeliest slip. It should also pin the order and count of the image names, the skipping of null and empty names, Unknown for null, empty, foreign and differently cased input, and the exception for an undefined kind. A serialization check that the output contains only the existing attributes would guard the XML format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -6,6 +8,23 @@
 namespace Pipemarkers.ClpStandard
 {
     /// <summary>
+    /// The role an entity name plays in a pipemarker
+    /// </summary>
+    public enum PipemarkerEntityKind
+    {
+        /// <summary>
+        /// The name is not part of the naming convention
+        /// </summary>
+        Unknown,
+        SingleArrow,
+        PairedArrow,
+        LegendLine,
+        SupplementalDataLine,
+        Image,
+        Frame
+    }
+
+    /// <summary>
     /// A parser class for PipemarkerEntitesNames.xml
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute( ElementName = "PipemarkerEntitiesNames", Namespace = "http://www.bradycorp.com/PipemarkerEntitiesNames" )]
@@ -50,6 +69,14 @@
         public string SingleLeftLeftSideArrow { get; set; }
 
         /// <summary>
+        /// All single arrow names; private, so it is not serialized
+        /// </summary>
+        private string[] SingleArrowNames
+        {
+            get { return new[] { SingleRightRightSideArrow, SingleRightLeftSideArrow, SingleLeftRightSideArrow, SingleLeftLeftSideArrow }; }
+        }
+
+        /// <summary>
         /// The paired black arrow pointng top right name
         /// </summary>
         [XmlAttribute]
@@ -74,6 +101,14 @@
         public string PairedBottomLeftArrow { get; set; }
 
         /// <summary>
+        /// All paired arrow names; private, so it is not serialized
+        /// </summary>
+        private string[] PairedArrowNames
+        {
+            get { return new[] { PairedTopRightArrow, PairedBottomRightArrow, PairedTopLeftArrow, PairedBottomLeftArrow }; }
+        }
+
+        /// <summary>
         /// The first legend line name
         /// </summary>
         [XmlAttribute]
@@ -86,6 +121,14 @@
         public string SecondLegendLine { get; set; }
 
         /// <summary>
+        /// All legend line names; private, so it is not serialized
+        /// </summary>
+        private string[] LegendLineNames
+        {
+            get { return new[] { FirstLegendLine, SecondLegendLine }; }
+        }
+
+        /// <summary>
         /// The supplemental data line name
         /// </summary>
         [XmlAttribute]
@@ -126,6 +169,14 @@
         /// </summary>
         [XmlAttribute]
         public string SixthImage { get; set; }
+
+        /// <summary>
+        /// All image names; private, so it is not serialized
+        /// </summary>
+        private string[] ImageNames
+        {
+            get { return new[] { FirstImage, SecondImage, ThirdImage, FourthImage, FifthImage, SixthImage }; }
+        }
 
         /// <summary>
         /// The frame name
@@ -136,6 +187,46 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the names of all entities of the given kind. Names that are not set are left out.
+        /// </summary>
+        public IList<string> GetEntityNames(PipemarkerEntityKind kind)
+        {
+            string[] names;
+            switch (kind)
+            {
+                case PipemarkerEntityKind.Unknown: names = new string[0]; break;
+                case PipemarkerEntityKind.SingleArrow: names = SingleArrowNames; break;
+                case PipemarkerEntityKind.PairedArrow: names = PairedArrowNames; break;
+                case PipemarkerEntityKind.LegendLine: names = LegendLineNames; break;
+                case PipemarkerEntityKind.SupplementalDataLine: names = new[] { SupplementalDataLine }; break;
+                case PipemarkerEntityKind.Image: names = ImageNames; break;
+                case PipemarkerEntityKind.Frame: names = new[] { Frame }; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+
+            var assignedNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name)) assignedNames.Add(name);
+            }
+            return assignedNames;
+        }
+
+        /// <summary>
+        /// Returns the kind of the entity with the given name, or Unknown if the naming convention
+        /// does not contain it. The comparison is case-sensitive.
+        /// </summary>
+        public PipemarkerEntityKind GetEntityKind(string entityName)
+        {
+            // If two kinds share a name, the one declared first in the enum wins.
+            foreach (PipemarkerEntityKind kind in Enum.GetValues(typeof(PipemarkerEntityKind)))
+            {
+                if (GetEntityNames(kind).Contains(entityName)) return kind;
+            }
+            return PipemarkerEntityKind.Unknown;
+        }
 
         /// <summary>
         /// A method to Deserialize an Pipemarker Entites Names
